A component that is declared without an instance limit but names a config key for one ends up limited to a single instance whenever that key is not configured. Very large declared limits collapse to one in the same way. An unconfigured key should leave the declared limit, including "unlimited", as it is. Configured values, and their minimum of one, should keep working as now.

In AsComponentDefinition a declared MaxInstances of 0 first becomes uint.MaxValue, which is how unlimited is represented. When MaxInstancesConfigKey is set, that value is thrown away and the limit is recomputed from GetConfigInteger, with a fallback built from the raw attribute value. Because raw 0 is replaced by 1 in that fallback, the lookup turns "unlimited" into "one" when nothing is configured. The comment describes this, but it contradicts its own opening statement that zero means unlimited: merely naming an optional key should not tighten the limit. The cast to int has a related flaw, since a declared value above int.MaxValue wraps to a negative number and Math.Max then lifts it to 1.

With MaxInstances 0 and the key unset, the present fallback is 1 and the result is 1. Under the new lines the fallback is 2147483647; getting it back yields the declared limit, 4294967295. With a declared 3000000000 and the key unset, the present cast gives -1294967296 and so a limit of 1, while the new code returns 3000000000. A key configured to -3 gives 1 both before and after, and so does a configured 0.

The simplest repair would be to swap the 1 in the fallback for int.MaxValue, but then an unlimited component would get 2147483647 instead of uint.MaxValue, and other code probably recognises unlimited by that exact value. A sentinel such as int.MinValue would also signal an unset key, but it passes a meaningless number to the config lookup as a default. I prefer to cap the declared limit to the int range, pass that as the fallback, and return the uncapped limit when the same number comes back. This relies on GetConfigInteger returning its second argument when the key has no value, which its present use suggests and which is worth checking.

The comparison cannot tell an unset key from one configured to exactly the fallback, but that is harmless. For an ordinary limit such as 5 both cases mean 5. For an unlimited declaration, a configured 2147483647 now reads as unlimited, which is surely what someone writing that number wants. The logic has enough steps to deserve its own private method, ResolveMaxInstances, while the Singleton check stays after it and still forces 1. The comment at the call has to change too, because its account of falling back to 1 stops being true.

The visible effect is that a component declared unlimited, with a key nobody has configured, can open more than once. Anyone relying on the accidental limit should declare Singleton or configure 1. Tests should pin an unset key with declared 0, with an ordinary limit and with one above int.MaxValue, then configured values of -3, 0 and 4, and finally Singleton winning over a configured 4.

@@ -36,14 +36,9 @@
             ? throw new InvalidOperationException(viewModelType.Name + " must set FormType.")
             : declaration.FormType;
 
-        // Zero means unlimited. A config key replaces the limit with the configured integer,
-        // falling back to the declared value, or to 1 when that is 0, and is never below 1.
-        // Singleton then forces 1. Example: MaxInstances 0 with a key configured to -3 gives
-        // Math.Max(1, -3) = 1.
-        var maxInstances = declaration.MaxInstances == 0 ? uint.MaxValue : declaration.MaxInstances;
-
-        if (!string.IsNullOrEmpty(declaration.MaxInstancesConfigKey))
-            maxInstances = (uint)Math.Max(1, ConfigUtils.GetConfigInteger(declaration.MaxInstancesConfigKey, (int)(declaration.MaxInstances == 0 ? 1 : declaration.MaxInstances)));
+        // The declared limit, or the configured one when its key has a value. Singleton then
+        // forces 1.
+        var maxInstances = ResolveMaxInstances(declaration);
 
         if (declaration.Singleton)
             maxInstances = 1;
@@ -111,6 +106,27 @@
         return !declaration.RequireEnabledConfig || configured;
     }
 
+    private static uint ResolveMaxInstances(ComponentDeclarationAttribute declaration)
+    {
+        // Zero means unlimited.
+        var declaredLimit = declaration.MaxInstances == 0 ? uint.MaxValue : declaration.MaxInstances;
+
+        if (string.IsNullOrEmpty(declaration.MaxInstancesConfigKey))
+            return declaredLimit;
+
+        // Configured limits are signed integers, so a larger declared limit is capped for the
+        // lookup. Getting the fallback back leaves the declared limit, uncapped, in force.
+        var fallback = (int)Math.Min(declaredLimit, (uint)int.MaxValue);
+        var configured = ConfigUtils.GetConfigInteger(declaration.MaxInstancesConfigKey, fallback);
+
+        if (configured == fallback)
+            return declaredLimit;
+
+        // A configured limit is never below 1. Example: a key configured to -3 gives
+        // Math.Max(1, -3) = 1.
+        return (uint)Math.Max(1, configured);
+    }
+
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
         try
